The Modbus TCP settings calls treat a broken configuration container the same as a controller that lacks the feature. If the entry stored under the MiscellaneousConfig2 GUID is of an unexpected type, the getter quietly reports no settings and the setup call claims the controller type does not support Modbus TCP. That misleads the caller. A corrupted or mis-built container should be reported as what it is, naming the type found.

Both public methods find the controller's MiscellaneousConfiguration2 object the same way. They call FirstOrDefault on Micro800ConfigContainer, matching on GetGuid() against SuperTDBConstants.GUID_MiscellaneousConfig2, and then apply an as cast. The getter's own comment admits the weakness: the result is null both when no entry carries the GUID and when the entry found is of another type. The getter then returns null. The setup method throws CipObjectNotSupportedException, whose message names the controller's catalog id as the reason. The second case is not a missing feature at all. It is a container that holds the wrong object under a known GUID, and the current message points the user at the controller model instead of at the container.

I want the two cases kept apart, and in one place. A private lookup helper returns null only when no entry has the GUID. When an entry has the GUID but is not a MiscellaneousConfiguration2, it throws InvalidOperationException naming the full type name of what it found. Both methods call it inside their existing lock on syncObj, so the locking does not change. I could instead repeat the check in both methods, since the code already duplicates the lookup. But then the two copies could drift again, and the whole point is that both calls agree on what "missing" means. I put the helper in a private region ahead of the public one so that the public region keeps holding only the interface members.

The behaviour callers depend on stays as it is. A container with no such entry still makes the getter return null and still makes setup throw CipObjectNotSupportedException with the same text. That appears to be the case a test covers when it asserts the getter returns null on an unsupported controller. A container with the right object still reads and writes IsEnabledDisModbus exactly as before. The null check on settings in setup still runs before the lock, so a null argument is reported first, even on a broken container. One edge case is several entries with the same GUID. FirstOrDefault still picks the first, as today, and only that entry's type matters.

Take a container whose GUID_MiscellaneousConfig2 entry is some other configuration class X. Today GetModbusTcpServerSettings() returns null. SetupModbusTcpServerSettings(new ModbusTcpServerSetting { EnableModbusTcpServerPort = true }) throws CipObjectNotSupportedException with "...not support in the controller type: " plus the catalog id. That path also reads Micro800DataProvider, which is irrelevant to this failure. With the helper, both calls throw InvalidOperationException reporting that the object has the unexpected type X's full name, and the data provider is not touched. For a container holding a proper MiscellaneousConfiguration2 whose IsEnabledDisModbus is false, the getter returns a setting with EnableModbusTcpServerPort false, both before and after.

The getter's comment about FirstOrDefault and the as cast becomes false and has to say that null now means only "no entry". The header comment stays accurate, since it speaks only of a missing object. A test should pin three things: a wrong-typed entry under the GUID makes both calls throw InvalidOperationException, a missing entry still gives null and CipObjectNotSupportedException, and a valid entry still round-trips the flag.

@@ -48,16 +48,37 @@
         }
         #endregion
 
+        #region Private Method
+
+        private MiscellaneousConfiguration2 FindMiscellaneousConfiguration2()
+        {
+            // Callers hold syncObj. A missing entry yields null; an entry that carries the GUID but
+            // is of another type is a broken container and is reported as such, rather than being
+            // mistaken for a controller that lacks the object.
+            var entry = Micro800ConfigContainer.FirstOrDefault(obj => obj.GetGuid() ==
+                SuperTDBConstants.GUID_MiscellaneousConfig2);
+            if (null == entry)
+            {
+                return null;
+            }
+            var ethernetConfig = entry as MiscellaneousConfiguration2;
+            if (null == ethernetConfig)
+            {
+                throw new InvalidOperationException("The configuration object registered for MiscellaneousConfiguration2 "
+                    + "has the unexpected type: " + entry.GetType().FullName);
+            }
+            return ethernetConfig;
+        }
+        #endregion
+
         #region Public Method
 
         public IModbusTcpServerSetting GetModbusTcpServerSettings()
         {
             lock (syncObj)
             {
-                // FirstOrDefault followed by the as cast yields null both when no entry has the
-                // GUID and when the entry found is of another type.
-                var ethernetConfig = Micro800ConfigContainer.FirstOrDefault(obj => obj.GetGuid() ==
-                    SuperTDBConstants.GUID_MiscellaneousConfig2) as MiscellaneousConfiguration2;
+                // Null only when no entry has the GUID; an entry of another type throws instead.
+                var ethernetConfig = FindMiscellaneousConfiguration2();
                 if (null == ethernetConfig)
                 {
                     return null;
@@ -76,8 +97,7 @@
             }
             lock (syncObj)
             {
-                var ethernetConfig = Micro800ConfigContainer
-                    .FirstOrDefault(obj => obj.GetGuid() == SuperTDBConstants.GUID_MiscellaneousConfig2) as MiscellaneousConfiguration2;
+                var ethernetConfig = FindMiscellaneousConfiguration2();
                 if (null != ethernetConfig)
                 {
                     ethernetConfig.IsEnabledDisModbus = settings.EnableModbusTcpServerPort;
